If building the QUOTE_LINE_BINARY field definitions is cut short, every later read of Fields fails with a duplicate key error until the process restarts. A concurrent reader might also get an incomplete list. An interrupted build must be recoverable, and callers should only ever receive all five columns.

Fields fills the static list ret in place and sets retInit only after the last Add. The list is therefore already shared while it is half built, and the only thing marking it as finished is a plain bool read outside the lock. Nothing puts the list back to empty if the build stops partway.

Suppose the thread is aborted after QUOTE_ID and QUOTE_LINE_NO have gone in. ret then holds two entries and retInit is still false. The next read enters the block again, calls ret.Add with "QUOTE_ID", and SortedList throws ArgumentException because the key exists. Every read after that does the same. The second weakness is ordering: retInit is not volatile, so on a weakly ordered processor another thread could see true before it sees all the entries, skip the lock and walk an incomplete list.

Clearing ret at the start of the build and marking retInit volatile would cover both cases, but it leaves a shared list being mutated and two fields that must agree. I prefer to fill a local list and assign it to ret as the last step, with ret volatile and null until then. The reference itself then says whether the build is finished, so retInit has no job left. The lock can no longer be taken on ret, since that starts as null, so it needs its own object. With the same abort, the two-entry local list is simply dropped, ret stays null, and the next read builds all five columns from scratch.

The column names, types, type codes, key flags and sizes stay as they are, and repeated reads still return one shared instance. A test should pin down that Fields has five entries, that QUOTE_ID, QUOTE_LINE_NO and TYPE are the key columns, and that two instances return the same list. Several threads making the first read together should all count five. The interrupted build is hard to provoke from outside, so that case rests mostly on reading the code.

@@ -39,8 +39,8 @@
 		/// <summary>
 		/// A static list shared by every instance and built once.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+		static readonly object retLock = new object();
 
 		/// <summary>
 		/// Returns the field definitions which describe the columns in the backend database.
@@ -50,18 +50,20 @@
 		{
 			get
 			{
-			// Same double-checked build as the other tables.
-			if (!retInit) { 
-				lock(ret) { 
-				if (!retInit) { 
-			ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof (string), 14, true /* primary key */, 15)); 
-			ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof (decimal), 13, true /* primary key */, 22)); 
-			ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof (string), 11, true /* primary key */, 1)); 
+			// Double-checked build. The list is filled locally and published only when complete,
+			// so an interrupted build leaves ret null and the next read starts over.
+			if (ret == null) { 
+				lock(retLock) { 
+				if (ret == null) { 
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			fields.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof (string), 14, true /* primary key */, 15)); 
+			fields.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof (decimal), 13, true /* primary key */, 22)); 
+			fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof (string), 11, true /* primary key */, 1)); 
 			// The byte[] column has type code 2 and size 0. BITS_LENGTH, which comes next, holds
 			// the length.
-			ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false /* primary key */, 0)); 
-			ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof (decimal), 13, false /* primary key */, 22)); 
-					retInit = true; } }
+			fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false /* primary key */, 0)); 
+			fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof (decimal), 13, false /* primary key */, 22)); 
+					ret = fields; } }
 					}
 				return ret;
 			}
